The level-up tests each look at a single offer. The new-weapon test always clicks Card 3 and the upgrade test always reads Card 1, so a wrong mapping between a card and the option behind it on any other card would go unnoticed. No test makes two picks in a row to show that the upgrade log gains one line per pick, tagged with the right level. The XP curve is checked for only one split of 100 XP. After the last level-up menu of a multi-level grant, nothing checks that the game returns to the HUD with time running. Please cover these cases.

The level-up tests read the menu's private `_currentDisplayedOptions` through `Shown()`, whose comment says index i is the option behind "Card i+1". That claim is relied on in exactly two places, and each uses one fixed index. The new-weapon test takes `Shown()[2]` and clicks Card 3. The upgrade test takes `Shown()[0]` and clicks Card 1. If the menu wired its buttons off by one, or reused one option for two cards, both tests could still pass. Card 2 and Card 4 are never clicked in a pick test, and whatever sits behind them is never compared against the log or the inventory.

The cheapest way to close that gap is to make both tests theories over the card number, 1 through 4. Four is grounded nearby: the level-up test asserts that four options of type NewWeapon are shown while the inventory is empty. The test bodies barely change. The index becomes `card - 1` and the click becomes `"click Card " + card`, so every card goes through the same Same-reference check on the equipped config and the same log check. I prefer a theory to four copied facts, because the file already uses `[Theory]` with `[InlineData]` for spreads and melee patterns.

While I am there, each theory should also state the option kind it assumes. The new-weapon test reads `.NewWeaponConfig` without checking that the option is a new weapon, and the upgrade test reads `.UpgradeOffer` the same way. With an unexpected kind, those reads would probably give null and fail later in a confusing place, inside `Read` or on `offer.Target`. An explicit check up front of `LevelUpOptionType.NewWeapon` for one test, and "not NewWeapon" for the other, makes such a failure name its cause. For the upgrade test, I rely on all six slots being filled by the six equipped weapons; the inventory test counts six slot images. I write that down as the reason every card should hold an upgrade.

The upgrade test checks the stat it changed but not that an upgrade leaves the inventory alone. An upgrade that accidentally also equipped something would slip through. One `Count()` check of six on `WeaponInventory.Weapons`, right before the log line is read, covers that. `Weapons` is already passed to `Assert.Single`, so it is enumerable and `System.Linq` is imported.

Both pick tests build the same path, `Path.Combine(game.DataPath, "ChosenUpgrades.jsonl")`, and a new test needs it a third time. I add a small `Picks(game)` helper beside `Shown()` that returns the file's lines and use it in all three places. This is not a general refactor: the file name is the one string the log tests all depend on. The lines are read in the order the file holds them. The helper's comment states only that.

The log itself is only ever checked after a single pick, through `Assert.Single`. Nothing shows that a second pick adds a second line instead of rewriting the file, or that `player_level` follows the player's level rather than staying at 2. I add a fact that starts from `Level.Quiet(pick: false)` and grants 25 XP twice, clicking Card 1 each time. The existing comment says 25 XP is the whole first level, and the XP test says later levels cost five times the root of all XP so far. After 25 XP in total the next level therefore costs 5 × √25 = 25, and the second grant of 25 reaches level 3 exactly. On each round the test asserts that the menu is shown, that `CurrentLVL` is 2 and then 3, and that time is back to 1 after the click. At the end the log must have exactly two lines, carrying `"player_level":2` and `"player_level":3` in that order.

The kind of the second option is not fixed, because with one weapon equipped the menu may offer either a new weapon or an upgrade. So the fixed test notes `Shown()[0].Type` before each click and checks each line against it. A NewWeapon pick must log `"type":"new_weapon"`, the string the new-weapon test already expects. Anything else must log a `"kind":"upgrade_` prefix, which both of the upgrade test's forms, `upgrade_enum` and `upgrade_numeric`, share.

The XP curve is pinned by one case only: 24 and then 76, giving (3, 25, 50). To show that a single grant spends XP level by level at the right cost, I add a theory in the enemy and player class. It takes the total granted, the expected level, the leftover XP and the next cost. I use perfect squares so that every cost is a whole number and no rounding rule needs to be guessed. A grant of 25 should give (2, 0, 25). A grant of 64 buys level 2 for 25, leaving 39, and the next level costs 5 × √64 = 40, so it gives (2, 39, 40). A grant of 225 buys level 2 for 25, leaving 200. The next costs 5 × 15 = 75, so levels 3 and 4 are bought with 75 each, leaving 50 with 75 needed: (4, 50, 75). A grant of 400 pays 25 and then 100 three times, which gives (5, 75, 100).

Today none of these totals is tried. A curve that took the root of the leftover XP instead of all XP would already fail the existing 24-plus-76 case. The reason is that there the root would be taken of 75 rather than 100, since 100 − 25 = 75 at the time the cost is set. With 225, the leftover-based reading would charge 5 × √200 at the second level and break the expected triple, so the new theory tells the two readings apart.

The same theory checks the menus that follow a multi-level grant. For each level gained, that is `level - 1` times, a wait of one second must show `menu: LevelUpMenu` before `game.Pick()` is called. After the last pick, the screen must show `menu: HUD` and `Time.timeScale` must be 1. I also read the HUD text there and expect `text: LVL: ` with the level and `slider: XPBar = ` with the leftover. Those are the formats the XP pickup test already asserts for level 1 and 10 XP.

The existing two-menu test stops right after the second menu appears. It should also pick that one and show that no third menu follows, with the HUD and normal time back. Its comment then needs a small fix so that it says no third menu comes. In the first level-up test, the second menu is checked for presence but not for stopped time, although the test's name promises that a level-up stops time. One `Assert.Equal(0f, Time.timeScale)` after the second menu makes the claim hold for both level-ups, and its comment is updated to say so.

The edge cases I have to respect are the following. The new fact must not start from a game that has already made its starting pick, or the log would hold an extra line; `pick: false` is what the Single check in the new-weapon test already relies on. `AddXP` updates `CurrentLVL` at once, as the existing tuple assertions show, so I can read the level right after each grant. The theory data covers zero leftover, a leftover one short of the next cost, and several levels from one grant. No existing assertion is dropped or widened; they only run for more cards or gain neighbours.

@@ -26,11 +26,17 @@
         static Button[] Cards() => Object.FindObjectsOfType<UIPickWeapon>().Select(p => p.Button).ToArray();
 
         /// <summary>
-        /// Reads the level-up menu's private _currentDisplayedOptions; the pick test relies on
+        /// Reads the level-up menu's private _currentDisplayedOptions; the pick tests rely on
         /// index i being the option behind "Card i+1".
         /// </summary>
         static List<LevelUpOption> Shown() =>
             Level.Private<List<LevelUpOption>>(GameManager.Instance.UIManager.LevelUpMenu, "_currentDisplayedOptions");
+
+        /// <summary>
+        /// Lines of ChosenUpgrades.jsonl in the game's data folder, in the order the file holds
+        /// them; each pick writes one.
+        /// </summary>
+        static string[] Picks(Game game) => File.ReadAllLines(Path.Combine(game.DataPath, "ChosenUpgrades.jsonl"));
 
         [Fact]
         public void The_ship_lands_from_below_the_view_and_only_then_the_player_shows_and_moves()
@@ -77,34 +83,41 @@
             Assert.Equal(Enumerable.Range(0, 25).Select(i => i == 24), clickable);
             Assert.Equal(4, Shown().Count(o => o.Type == LevelUpOptionType.NewWeapon));
 
-            // Picking resumes time; another 25 XP then gives a second level-up, and the menu opens
-            // again.
+            // Picking resumes time; another 25 XP then gives a second level-up, the menu opens
+            // again and time stops again.
             game.Pick();
             Assert.Equal(1f, Time.timeScale);
             GameManager.Instance.AddXP(25);
             game.Do("wait 1");
             Assert.Contains("menu: LevelUpMenu", game.Screen());
-        }
-
-        [Fact]
-        public void Picking_a_new_weapon_builds_equips_and_logs_it_and_time_resumes()
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Picking_a_new_weapon_builds_equips_and_logs_it_and_time_resumes(int card)
         {
             // The Single check below needs the inventory to be empty here, before any card is
             // clicked.
             using var game = Level.Quiet(pick: false);
             GameManager.Instance.AddXP(25);
             game.Do("wait 1");
-            // The third option sits on Card 3; picking it must equip this very config object,
-            // since Assert.Same compares references.
-            var offered = Shown()[2].NewWeaponConfig;
-            game.Do("click Card 3");
+            // The option at index card - 1 sits on that card; it must be a new weapon while the
+            // inventory is empty, and picking it must equip this very config object, since
+            // Assert.Same compares references.
+            Assert.Equal(LevelUpOptionType.NewWeapon, Shown()[card - 1].Type);
+            var offered = Shown()[card - 1].NewWeaponConfig;
+            game.Do("click Card " + card);
 
             var weapon = Assert.Single(GameManager.Instance.WeaponInventory.Weapons);
             Assert.Same(offered, weapon.CurrentConfig);
             Assert.Equal(1f, Time.timeScale);
             // One pick writes exactly one JSON line. player_level is 2 because the 25 XP above is
             // the whole first level.
-            var line = Assert.Single(File.ReadAllLines(Path.Combine(game.DataPath, "ChosenUpgrades.jsonl")));
+            var line = Assert.Single(Picks(game));
             Assert.Contains("\"type\":\"new_weapon\"", line);
             Assert.Contains("\"player_level\":2", line);
             Assert.Contains("\"Damage\":" + offered.Damage, line);
@@ -118,22 +131,28 @@
             .GetMethod("ReadCurrentValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
             .Invoke(null, new object[] { offer.Target, offer.Stat });
 
-        [Fact]
-        public void Picking_an_upgrade_changes_that_weapons_stat_by_its_percent_or_flips_its_enum_and_logs_it()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Picking_an_upgrade_changes_that_weapons_stat_by_its_percent_or_flips_its_enum_and_logs_it(int card)
         {
             using var game = Level.Quiet(pick: false);
-            // Six shotgun-spread weapons: three ranged for even i and three melee. The first shown
-            // option is then read as an upgrade offer.
+            // Six shotgun-spread weapons: three ranged for even i and three melee. With every slot
+            // filled no new weapon can be offered, so the option on the given card is read as an
+            // upgrade offer.
             for (int i = 0; i < 6; i++) Level.Equip(Level.Config(i % 2 == 0 ? WeaponType.Ranged : WeaponType.Melee, ProjectileSpread.Shotgun));
             GameManager.Instance.AddXP(25);
             game.Do("wait 1");
-            var offer = Shown()[0].UpgradeOffer;
+            Assert.NotEqual(LevelUpOptionType.NewWeapon, Shown()[card - 1].Type);
+            var offer = Shown()[card - 1].UpgradeOffer;
             var ranged = offer.Target.GetComponent<RangedWeaponBehavior>();
             var melee = offer.Target.GetComponent<MeleeWeaponBehavior>();
             // Only percent upgrades have a number to compare; for enum flips, before stays 0.
             float before = offer.Type == UpgradeType.PercentNumeric ? Read(offer) : 0f;
 
-            game.Do("click Card 1");
+            game.Do("click Card " + card);
 
             // With PercentDelta 20 the factor is 1.2. Damage 10 must become RoundToInt(12) = 12,
             // and pellets round too but never drop below 1. Any other stat must equal before × 1.2
@@ -147,8 +166,40 @@
             else if (offer.Stat == UpgradeStat.Damage) Assert.Equal(Mathf.RoundToInt(before * factor), Read(offer));
             else if (offer.Stat == UpgradeStat.Shotgun_PelletCount) Assert.Equal(Mathf.Max(1, Mathf.RoundToInt(before * factor)), Read(offer));
             else Assert.Equal(before * factor, Read(offer), 4);
-            var line = File.ReadAllLines(Path.Combine(game.DataPath, "ChosenUpgrades.jsonl")).Single();
+            // An upgrade changes a weapon in place: all six stay equipped and none is added.
+            Assert.Equal(6, GameManager.Instance.WeaponInventory.Weapons.Count());
+            var line = Picks(game).Single();
             Assert.Contains(offer.Type == UpgradeType.EnumFlip ? "\"kind\":\"upgrade_enum\"" : "\"kind\":\"upgrade_numeric\"", line);
+        }
+
+        [Fact]
+        public void Each_pick_appends_its_own_line_with_the_level_it_was_made_at()
+        {
+            using var game = Level.Quiet(pick: false);
+            // 25 XP is the whole first level; with 25 XP in all, the next costs 5 × √25 = 25, so
+            // the second grant of 25 reaches level 3. The kind of each first option is noted before
+            // its card is clicked.
+            var kinds = new List<LevelUpOptionType>();
+            foreach (int level in new[] { 2, 3 })
+            {
+                GameManager.Instance.AddXP(25);
+                game.Do("wait 1");
+                Assert.Contains("menu: LevelUpMenu", game.Screen());
+                Assert.Equal(level, GameManager.Instance.CurrentLVL);
+                kinds.Add(Shown()[0].Type);
+                game.Do("click Card 1");
+                Assert.Equal(1f, Time.timeScale);
+            }
+
+            // Two picks leave two lines in order, each with the level it was made at and the kind
+            // of option picked, so the first line was not rewritten by the second pick.
+            var lines = Picks(game);
+            Assert.Equal(2, lines.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Contains("\"player_level\":" + (i + 2), lines[i]);
+                Assert.Contains(kinds[i] == LevelUpOptionType.NewWeapon ? "\"type\":\"new_weapon\"" : "\"kind\":\"upgrade_", lines[i]);
+            }
         }
     }
 }
@@ -408,12 +459,45 @@
             // = 50, so 50 of it buys level 3, leaving 25 with 50 needed next.
             Assert.Equal((3, 25, 50), (gm.CurrentLVL, gm.CurrentXP, gm.NextLVLXP));
 
-            // One grant that gave two level-ups shows two menus, one after the other.
+            // One grant that gave two level-ups shows two menus, one after the other, and no third
+            // follows: after the second pick the HUD is back and time runs.
             game.Do("wait 1");
             Assert.Contains("menu: LevelUpMenu", game.Screen());
             game.Pick();
             game.Do("wait 1");
             Assert.Contains("menu: LevelUpMenu", game.Screen());
+            game.Pick();
+            Assert.Contains("menu: HUD", game.Do("wait 1", "screen"));
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData(25, 2, 0, 25)]
+        [InlineData(64, 2, 39, 40)]
+        [InlineData(225, 4, 50, 75)]
+        [InlineData(400, 5, 75, 100)]
+        public void One_grant_spends_XP_level_by_level_and_opens_one_menu_per_level(int xp, int level, int left, int next)
+        {
+            using var game = Level.Quiet();
+            var gm = GameManager.Instance;
+            // Past the first 25, each level costs 5 × √ of all XP so far; perfect squares keep the
+            // costs whole. 64 leaves 39 of the 40 the next level needs, and 225 buys levels 2, 3
+            // and 4 for 25 + 75 + 75, leaving 50 of another 75.
+            gm.AddXP(xp);
+            Assert.Equal((level, left, next), (gm.CurrentLVL, gm.CurrentXP, gm.NextLVLXP));
+
+            // Each level gained opens its own menu; once the last is picked the HUD is back with
+            // time running and the bar showing the new level and the XP left over.
+            for (int i = 1; i < level; i++)
+            {
+                Assert.Contains("menu: LevelUpMenu", game.Do("wait 1", "screen"));
+                game.Pick();
+            }
+            string screen = game.Do("wait 1", "screen");
+            Assert.Contains("menu: HUD", screen);
+            Assert.Contains("text: LVL: " + level, screen);
+            Assert.Contains("slider: XPBar = " + left, screen);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
